Converting a workflow event into what the wrapper passes on is fragile when the raw data is incomplete. A placeholder entry that is null, or has a null Wert, makes GetPlatzhalter throw and loses the whole event. An entry with a blank Kuerzel, or a Kuerzel containing "=", produces a string the receiver cannot read correctly. GetVorgang throws when Vorgang was never set. Its case-insensitive matching also depends on the machine's culture, so "EINGANGSRECHNUNG" or "REGIE" can fall to None on some locales.

Wanted: unusable placeholder entries are left out, and a null Wert counts as empty. A missing Vorgang gives None. Matching of Vorgang and Anlagenart does not depend on the current culture.

Ereignis holds the raw strings of one workflow event, and three methods turn them into what the event wrapper hands on. GetPlatzhalter joins each entry's trimmed Kuerzel and Wert with "=". GetVorgang lower-cases Vorgang and switches over known names. GetAnlagenArten does the same for the numeric Anlagenart codes. These conversions are where incomplete input actually causes trouble. The setters only trim, and the XML reader fills them from InnerText, which is never null.

GetPlatzhalter calls Kuerzel.Trim() and Wert.Trim() on every entry without looking at it first. A null entry in the list, or an entry with a null Kuerzel or Wert, throws a NullReferenceException. The wrapper builds the parameter array and its log line from this method, so one bad placeholder probably stops the whole event. There is a quieter problem too. An entry with an empty or blank Kuerzel gives "=Wert", which names no placeholder. A Kuerzel such as "a=b" with Wert "c" gives "a=b=c". A receiver that splits at the first "=" would then read Kuerzel "a" and Wert "b=c", which is wrong but not obviously so.

The placeholder entries have different failure modes, so I treat them differently. A missing Wert is a plausible state: the placeholder exists and has no content yet. Kuerzel "Nr" with Wert null should give "Nr=", the same as an empty Wert gives today. A missing or malformed Kuerzel cannot be repaired, because there is nothing sensible to substitute. Those entries, and null entries, are dropped. Throwing would reject the whole event over one placeholder, which is worse than leaving that placeholder unset. I put the decision into a small private predicate, IstVerwendbarerPlatzhalter, that the query filters on with Where before Select. Each rule then reads on its own line, and the Select only builds the string. Order is preserved, and valid entries still produce exactly what they produce now: " Nr " with "42 " is still "Nr=42".

GetVorgang has two weaknesses. Vorgang.Trim() throws when Vorgang was never assigned, which its own comment admits. That is the only failure in the method, and every other unrecognised input already maps to EnuVorgang.None. A missing value should map to None as well.

The other weakness is that ToLower() uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. "EINGANGSRECHNUNG" then becomes "eıngangsrechnung" and no longer matches the "eingangsrechnung" case. The same happens to "REGIE" and "SONSTIGES". These case labels are fixed identifiers, not user text, so the comparison should be culture-invariant. ToLowerInvariant is in the base library and fixes this without touching the case labels.

Both GetVorgang and GetAnlagenArten need the same normalisation: trim, lower-case invariantly, and pass null through. I give them one private static helper, NormalisiereSchluessel, that returns text?.Trim().ToLowerInvariant(). A C# switch on a null string goes to the default branch, so both methods return None for a missing value without an extra check. GetAnlagenArten already did this with ?. and only switches over digit codes, where culture makes no difference. Routing it through the same helper keeps the two methods consistent and removes the duplicated normalisation. Its results are unchanged: "-1" and "7" give None, while "0", "1" and "2" give Rahmen, Gruppe and Anlage.

I considered making the setters tolerate null instead, for example by storing null or an empty string. That would change a documented contract, stated in the summary comment on the fields. It would also not help GetPlatzhalter, whose entries do not pass through these setters. Handling absent values at the point where they are interpreted is narrower, and it leaves Id, Adresse and the other properties the wrapper reads directly unchanged.

Some examples under the current and new code. new Ereignis().GetVorgang() throws today and gives EnuVorgang.None afterwards. A list holding Kuerzel "Nr" with Wert null plus Kuerzel "" with Wert "x" throws today. Afterwards it gives the single-element array ["Nr="]. Kuerzel "a=b" with Wert "c" gives "a=b=c" today and is left out afterwards. "Angebot" still gives None, so the existing rule test keeps passing.

The file header and the three method comments describe the old behaviour: they say a null Kuerzel or Wert throws, and that a Vorgang never set throws. I correct them. I also add a sentence to the header saying that these conversions fall back instead of failing on missing or malformed values. The setter comment stays as it is, because the setters still throw on null.

Tests should cover the new cases. GetVorgang should return None for an unset Vorgang. It should return Eingangsrechnung for "EINGANGSRECHNUNG" while CultureInfo.CurrentCulture is set to tr-TR, restoring the culture afterwards. GetPlatzhalter should skip a null entry, a blank Kuerzel and a Kuerzel containing "=", and it should render a null Wert as "Nr=". It should also still give "Nr=42" for padded valid input and an empty array for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one workflow event with every string property trimmed when it is set, plus a list of
  * placeholders. GetPlatzhalter, GetVorgang and GetAnlagenArten turn the raw strings into what the
- * event wrapper passes on: Kuerzel=Wert strings and the EnuVorgang and AnlagenArten enums.
+ * event wrapper passes on: Kuerzel=Wert strings and the EnuVorgang and AnlagenArten enums. In those
+ * conversions, missing or malformed raw values fall back to None or are left out instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,37 @@
 
         public List<Platzhalter> Platzhalter = new List<Platzhalter>();
         /// <summary>
-        /// Each entry becomes Kuerzel=Wert with both parts trimmed, e.g. Kuerzel " Nr " and Wert
-        /// "42 " give "Nr=42"; an empty list gives an empty array, and a null Kuerzel or Wert
-        /// throws.
+        /// Each usable entry becomes Kuerzel=Wert with both parts trimmed, e.g. Kuerzel " Nr " and
+        /// Wert "42 " give "Nr=42". A null Wert counts as empty, so Kuerzel "Nr" with Wert null
+        /// gives "Nr=". Null entries and entries whose Kuerzel is null, blank or contains "=" are
+        /// left out, because they cannot be read back as one placeholder. An empty list gives an
+        /// empty array.
         /// </summary>
         public string[] GetPlatzhalter()
         {
-            return Platzhalter.Select(myPlatzhalter => myPlatzhalter.Kuerzel.Trim() + "=" + myPlatzhalter.Wert.Trim()).ToArray();
+            return Platzhalter
+                .Where(IstVerwendbarerPlatzhalter)
+                .Select(myPlatzhalter => myPlatzhalter.Kuerzel.Trim() + "=" + (myPlatzhalter.Wert?.Trim() ?? string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An entry is usable if it exists and its Kuerzel names a placeholder: not null, not
+        /// blank and without "=", which would shift the split between Kuerzel and Wert.
+        /// </summary>
+        private static bool IstVerwendbarerPlatzhalter(Platzhalter myPlatzhalter)
+        {
+            return myPlatzhalter != null
+                && !string.IsNullOrWhiteSpace(myPlatzhalter.Kuerzel)
+                && !myPlatzhalter.Kuerzel.Contains("=");
         }
 
         public EnuVorgang GetVorgang()
         {
-            // Matching ignores case, e.g. "WARTUNG" gives EnuVorgang.Wartung; unknown text gives
-            // None, and a Vorgang never set is null and throws here.
-            switch (Vorgang.Trim().ToLower())
+            // Matching ignores case regardless of the current culture, e.g. "WARTUNG" gives
+            // EnuVorgang.Wartung and "EINGANGSRECHNUNG" gives Eingangsrechnung on every locale;
+            // unknown text, blank text and a Vorgang never set (null) all give None.
+            switch (NormalisiereSchluessel(Vorgang))
             {
                 case "projekt":
                     return EnuVorgang.Projekt;
@@ -117,9 +135,9 @@
 
         public AnlagenArten? GetAnlagenArten()
         {
-            // Unlike GetVorgang, a null Anlagenart passes through ?. to the default, so null, "-1"
-            // and unknown text all give None; "0", "1" and "2" map to Rahmen, Gruppe and Anlage.
-            switch (Anlagenart?.Trim().ToLower()) {
+            // As in GetVorgang, a null Anlagenart falls to the default, so null, "-1" and unknown
+            // text all give None; "0", "1" and "2" map to Rahmen, Gruppe and Anlage.
+            switch (NormalisiereSchluessel(Anlagenart)) {
                 case "-1":
                     return AnlagenArten.None;
                 case "0":
@@ -133,5 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Trims and lower-cases a raw code independent of the current culture, so that the
+        /// switches above match on every locale; null stays null and reaches their default case.
+        /// </summary>
+        private static string NormalisiereSchluessel(string text)
+        {
+            return text?.Trim().ToLowerInvariant();
+        }
+
     }
 }
